Loading the project info goes through the RawStackData table four separate times: once for the distinct record count, once each for the LM and HM counts, and once for the earliest and latest measurement times. On a large survey that is repeated work over the biggest data. Gather these figures in a single pass over the table, with every reported value unchanged, including for an empty project.

The project info is filled by a chain of small aggregate queries. Four of them go to the same table: `COUNT(DISTINCT RawDataId)`, a `COUNT(*)` for Channel 'LM', another for 'HM', and a query for `MIN(Timestamp)` and `MAX(Timestamp)`. Each is prepared and run on its own, so SQLite starts over on RawStackData every time. The counts on StationStackData and RxTxSpecs concern other tables and are not part of the repetition. RawStackData is probably the table that grows fastest, since it holds the individual measurements, so this is where the cost builds up.

All five values are plain aggregates over the same rows with no grouping, so one SELECT can return them as one row. The time range query already uses a reader that checks for nulls, which makes it the natural home for the three counts. Running the four queries in parallel or remembering their results would add state or extra connections and still leave the repeated reading in place. The channel filter cannot stay in a WHERE clause, because it would also restrict the distinct count and the time range. It becomes a condition inside each count instead.

The form of that condition matters for an empty table. `COUNT(CASE WHEN Channel = 'LM' THEN 1 END)` gives 0 when nothing matches, whereas a SUM over the same CASE gives NULL with no rows, and reading that as an integer would fail. With no rows, the present queries give 0, 0 and 0, and both times are NULL and stay unset. The new row is 0, 0, 0, NULL, NULL, and the two null checks, now on columns 3 and 4, leave the times unset in the same way.

Take three rows with RawDataId 1, 2 and 3, channels LM, LM and HM, and times 10:00, 10:05 and 10:02 on one day. Today the three scalar queries return 3, 2 and 1, and the fourth returns 10:00 and 10:05. The single query returns exactly 3, 2, 1, 10:00, 10:05. A row with some other channel still counts towards the distinct total and the time range but towards neither channel count, as now. I keep `Convert.ToInt32` around the 64-bit counts so the conversion behaves as before, and the timestamps still go through `ParseUtc`.

One thing has to be checked against the schema: if Channel or Timestamp is indexed, some of the present queries may be answered from an index, and the gain is then smaller than the drop from four queries to one suggests. It is worth comparing query plans on a large project. A test should pin all five values for a mixed LM and HM table, for a table with only one channel so that the other count is 0, and for an empty one. Duplicate RawDataId values are worth a case too if the schema allows them, since DISTINCT has to survive the merge.

@@ -386,22 +386,6 @@
                 projectInfo.TotalLineNumbers = Convert.ToInt32(await snapshotCountCommand.ExecuteScalarAsync() ?? 0);
 
                 
-                // RawDataStations统计
-                var RawDataQuery = "SELECT COUNT(DISTINCT RawDataId) FROM RawStackData";
-                using var RawDataCommand = new SQLiteCommand(RawDataQuery, connection);
-                projectInfo.TotalRawDataStations = Convert.ToInt32(await RawDataCommand.ExecuteScalarAsync() ?? 0);
-
-                // LM测量数量 (使用RawStackData表 + Channel字段)
-                var lmMeasureQuery = "SELECT COUNT(*) FROM RawStackData WHERE Channel = 'LM'";
-                using var lmMeasureCommand = new SQLiteCommand(lmMeasureQuery, connection);
-                projectInfo.TotalLMMeasurements = Convert.ToInt32(await lmMeasureCommand.ExecuteScalarAsync() ?? 0);
-
-                // HM测量数量 (使用RawStackData表 + Channel字段)
-                var hmMeasureQuery = "SELECT COUNT(*) FROM RawStackData WHERE Channel = 'HM'";
-                using var hmMeasureCommand = new SQLiteCommand(hmMeasureQuery, connection);
-                projectInfo.TotalHMMeasurements = Convert.ToInt32(await hmMeasureCommand.ExecuteScalarAsync() ?? 0);
-
-                
                 // StationStackData统计
                 var stationStackdataQuery = "SELECT COUNT(*) FROM StationStackData";
                 using var stationStackdataCmd = new SQLiteCommand(stationStackdataQuery, connection);
@@ -412,17 +396,24 @@
                 using var rxTxSpecsCmd = new SQLiteCommand(rxTxSpecsQuery, connection);
                 projectInfo.TotalRxTxSpecs = Convert.ToInt32(await rxTxSpecsCmd.ExecuteScalarAsync() ?? 0);
 
-                // 时间范围
-                var timeRangeQuery = @"
-                    SELECT MIN(Timestamp), MAX(Timestamp) FROM RawStackData";
-                using var timeRangeCommand = new SQLiteCommand(timeRangeQuery, connection);
-                using var timeReader = await timeRangeCommand.ExecuteReaderAsync();
-                if (await timeReader.ReadAsync())
-                {
-                    if (!timeReader.IsDBNull(0))
-                        projectInfo.EarliestMeasurement = ParseUtc(timeReader.GetString(0));
-                    if (!timeReader.IsDBNull(1))
-                        projectInfo.LatestMeasurement = ParseUtc(timeReader.GetString(1));
+                // RawStackData统计（记录数、LM/HM测量数量、时间范围），一次查询取得，避免重复扫描
+                var rawStackQuery = @"
+                    SELECT COUNT(DISTINCT RawDataId),
+                           COUNT(CASE WHEN Channel = 'LM' THEN 1 END),
+                           COUNT(CASE WHEN Channel = 'HM' THEN 1 END),
+                           MIN(Timestamp), MAX(Timestamp)
+                    FROM RawStackData";
+                using var rawStackCommand = new SQLiteCommand(rawStackQuery, connection);
+                using var rawStackReader = await rawStackCommand.ExecuteReaderAsync();
+                if (await rawStackReader.ReadAsync())
+                {
+                    projectInfo.TotalRawDataStations = Convert.ToInt32(rawStackReader.GetInt64(0));
+                    projectInfo.TotalLMMeasurements = Convert.ToInt32(rawStackReader.GetInt64(1));
+                    projectInfo.TotalHMMeasurements = Convert.ToInt32(rawStackReader.GetInt64(2));
+                    if (!rawStackReader.IsDBNull(3))
+                        projectInfo.EarliestMeasurement = ParseUtc(rawStackReader.GetString(3));
+                    if (!rawStackReader.IsDBNull(4))
+                        projectInfo.LatestMeasurement = ParseUtc(rawStackReader.GetString(4));
                 }
 
                 return projectInfo;
